The "next level" cool-down and skill parameter can read a level below the current one. While MaxLevel is still unset (0), or when Level is above MaxLevel, they return a lower level's values. The UI then shows a downgrade as the next step. Next values should never fall below the current level.

NextCoolDownTime and NextSkillPara both compute their level as Math.Min(this.MaxLevel, Level + 1). The doc comment says MaxLevel stays 0 until someone sets it, and that this makes them read level 0. The constructor sets Level to 1 but leaves MaxLevel alone. The character item model probably assigns MaxLevel only after construction, and it sets Level from a server message. So there is a window where the model has Level 1 and MaxLevel 0, and the "next" values come from level 0. That is below the level the model actually holds. The same happens whenever Level is larger than MaxLevel: the clamp pulls the "next" level under the current one. The UI then shows a weaker cool-down or parameter as the upgrade.

The fix should keep the existing clamp to MaxLevel and add a floor at the current Level. Then "next" is one above Level where MaxLevel allows, and Level itself otherwise. I put this in one private NextLevel property so the two getters cannot drift apart. I considered treating an unset MaxLevel as "no limit" and reading Level + 1. I rejected it because the columns may have no entry past the real top level. Reading Level is always safe, since CoolDownTime and SkillPara already read it. GetTargetCoolDown and GetTargetPara stay unclamped, as their comment says.

Some examples. With Level 1 and MaxLevel 0, the current lines read level 0 and the new lines read level 1, the same as the current values. With Level 3 and MaxLevel 5, both read level 4. With Level 5 and MaxLevel 5, both read level 5. With Level 6 and MaxLevel 5, the current lines read level 5 and the new lines read level 6. The comment about level 0 becomes false, so it has to be rewritten to say that the next values equal the current ones at the top level or while MaxLevel is unset.

A test should pin down these cases. With MaxLevel at 0, NextCoolDownTime should equal CoolDownTime. Below the top level, the next value should come from Level + 1. At or above MaxLevel, both next values should equal their current counterparts.

@@ -63,12 +63,21 @@
     }
 
     /// <summary>
-    /// The next level is clamped to MaxLevel, so at the top level these equal the current values.
-    /// MaxLevel is 0 unless set, which makes them read level 0.
+    /// The level the Next* values read: one above Level, clamped to MaxLevel, but never below Level,
+    /// so an unset MaxLevel (0) or a Level above MaxLevel reads the current level instead of a lower one.
+    /// </summary>
+    private int NextLevel {
+        get {
+            return Math.Max(Level, Math.Min(this.MaxLevel, Level + 1));
+        }
+    }
+
+    /// <summary>
+    /// At the top level, or while MaxLevel is unset, these equal the current values.
     /// </summary>
     public float NextCoolDownTime {
         get {
-            return nestSkillData.CoolDownColumn.GetValue(Math.Min(this.MaxLevel, Level + 1));
+            return nestSkillData.CoolDownColumn.GetValue(NextLevel);
         }
     }
 
@@ -80,7 +89,7 @@
 
     public float NextSkillPara {
         get {
-            return nestSkillData.SkillParaColumn.GetValue(Math.Min(this.MaxLevel, Level + 1));
+            return nestSkillData.SkillParaColumn.GetValue(NextLevel);
         }
     }
 
